The totals view does not start clean each time it is activated. If the employee has no worked hours, the hours tile keeps the previous figures. If there is no employee, or the load fails, the earlier employee's details stay up, and a failure also leaves the layout suspended. Supervisor-menu timeouts from an earlier visit still count, and the tile ignores a later change of clock format. Each activation should stand alone: show only what was loaded for the current employee, hide the hours tile when there are no hours, count timeouts afresh, follow the current clock setting, and always release the layout.

The totals view treats activation as the moment when it picks an employee and fills the screen, but several pieces of its state belong to the life of the object instead. The employee details, the timeout count, the tile's AM/PM setting and the layout suspension can all outlast the activation that set them. I read these as one fault with several symptoms: an activation begins from whatever the last one left behind.

The plainest symptom is the hours tile. OnActivated sets HoursLabel, then sets TotalHours and AsOf only when inquiry.WorkedHours is not null. The comment there says outright that the tile's hours and as-of time otherwise stay as they were. On a supervisor's screen, that puts one person's hours under another person's name, and nothing marks them as old.

Take an example. An activation loads an employee whose HoursThisPeriod is 38.5, and the same view is then activated for someone whose WorkedHours is null. Under the present lines TotalHours is still 38.5 and AsOf is still the first employee's time. Under the new lines the tile is hidden at the start of the second activation and is made visible only inside the branch that has hours to show, so 38.5 never appears for the second employee.

I considered writing zero into TotalHours in the null case, but zero is a claim: it says the employee worked no hours, when all we know is that no figure came back. AsOf would also need a value, and DateTime.MinValue would probably be drawn as a nonsense date. Hiding the tile says no more than we know. It does change a first activation too, because a tile holding only its label and initial values no longer appears.

The second symptom lies in the way out when employee is null. That branch calls ShowHomeView, resumes the layout and returns, without touching the portrait, benefits, last punch or hours. Whatever an earlier activation put there remains on the view while it is being left. The same happens if GetEmployeePortrait or GetEmployeeTotals throws: UpdateStrings has already run by then, so old totals can sit beneath a freshly updated header.

Both cases are solved by hiding first and showing later. ResetForActivation runs before UpdateStrings and hides the portrait, the last punch, the benefits box and the hours tile. ShowTotals then makes each one visible only after its own content has been set. I prefer this to clearing each failure path separately, because a path nobody thought of still ends with the details hidden, not stale.

I use Visible and not empty values for the same reason of safety. Assigning null to Benefits or to the portrait's Image may be harmless, but that depends on how those controls treat null, and I would have to check each one. Visible is an ordinary property of every Windows Forms control. The old contents stay in memory behind a hidden control until they are overwritten, which is fine for what the screen shows.

A failed load also has a layout problem. OnActivated suspends the layout at the top and resumes it either in the null branch or on its last line, so an exception between them skips both. Layout suspension is counted, so if something further up catches the exception and the view is activated again, the later ResumeLayout undoes only one of two suspensions. A try with a finally covers the normal end, the early return and the exception with a single ResumeLayout. The exception itself still travels to the caller as it does now, and ShowHomeView still runs before the layout is resumed.

To keep that try block readable I move the loading into ShowTotals, which takes the chosen employee. OnActivated is then left with the order of events: suspend, reset, update the strings, pick the employee, go home or show the totals, resume. The navigation-type test that picks the employee is the same as before, with ActiveUser for the employee menu and SupervisedEmployee otherwise.

The timeout count is the next leftover. In the supervisor menu OnScreenTimeout increments m_timeoutCount and calls the base only when the result is at least 3, and no activation sets it back. Suppose two timeouts are ignored, the supervisor moves on and later returns to the same view. The count is still 2, so under the present lines the very first timeout of the new visit makes it 3 and reaches the base. With the reset it becomes 1 and is ignored, and the third timeout of that visit is the one that passes through.

Setting the count to zero on activation, and not after the base has been called, matters. Once the threshold is reached, every later timeout in the same visit should keep passing, as it does now; resetting at that point would make the view swallow two more each time. One thing still has to be checked: an ignored timeout must not itself cause the view to be activated again, or the count would never reach 3. I expect it does not, since the ignored branch does nothing beyond the increment.

The last leftover is the clock format. UseAMPM is the inverse of Presenter.Use24HourClock, and the setup code reads it once. If the setting goes from 12-hour to 24-hour while the view exists, Use24HourClock becomes true but UseAMPM stays true, so the tile goes on using AM/PM. Moving the assignment into ResetForActivation makes it false at the next activation, before AsOf is assigned. The fonts and colours are genuine one-time styling and stay in setup.

These faults need the same instance to be activated more than once, apart from the failure and empty-tile cases. The navigation service creates a fresh TotalsView when it pushes one, which hides much of this in everyday use, but it also calls OnActivated on views, and returning from a later screen probably reuses the instance. Nothing callers depend on changes shape: the constructor, BackCount, OnActivated and OnScreenTimeout keep their signatures. The comments that describe the count and the stale tile have to change with the behaviour.

A test should activate one view twice, first with hours and then with WorkedHours null, and check that the tile is hidden; a third activation with hours should bring it back with the new figure. It should also cover a null employee after a good activation, a totals lookup that throws followed by one that succeeds, and a switch of Use24HourClock between activations. For timeouts, two before and three after a second activation should reach the base exactly once, on the last. The existing test that waits for a TotalsView should not be affected by waiting alone, though any checks it makes on the tile need a look.

@@ -2,8 +2,10 @@
  * Shows hours and benefit totals for one employee: the active user when reached from the employee
  * menu, otherwise the supervised employee. Control styling is done once at setup. Each activation
  * picks the employee, then loads the portrait, totals and last punch through the supervisor
- * presenter, all inside a suspended layout. Back navigates BackCount steps. In the supervisor
- * menu, timeouts are counted, so only the third and later ones reach the base handling.
+ * presenter, all inside a suspended layout that is released even when a load fails. Nothing shown
+ * or counted for an earlier activation carries over into the next. Back navigates BackCount steps.
+ * In the supervisor menu, timeouts are counted per activation, so only the third and later ones
+ * reach the base handling.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
         private SupervisorPresenter Presenter;
 
         /// <summary>
-        /// Incremented only in the supervisor-menu branch of OnScreenTimeout.
+        /// Timeouts seen since the view was last activated. Incremented only in the supervisor-menu
+        /// branch of OnScreenTimeout, and set back to zero by ResetForActivation.
         /// </summary>
         int m_timeoutCount;
         /// <summary>
@@ -40,34 +43,74 @@
         public override void OnActivated()
         {
             this.SuspendLayout();
-            this.UpdateStrings();
-
-            IEmployee employee;
-            // The same navigation-type test as UpdateStrings, so the header name and the totals
-            // belong to the same employee.
-            if (Presenter.Context.CurrentNavigationType == PC600.Infrastructure.Constants.NavigationType.EmployeeMenu)
-            {
-                employee = Presenter.Context.ActiveUser;
-            }
-            else
-            {
-                employee = Presenter.SupervisedEmployee;
-            }
-
-            // With no employee the view goes home; ResumeLayout must still run here to balance the
-            // SuspendLayout above.
-            if (employee == null)
-            {
-                Presenter.ShowHomeView();
+            try
+            {
+                // Comes first, so that neither a missing employee nor a failed load can leave an
+                // earlier employee's details on the screen.
+                ResetForActivation();
+                this.UpdateStrings();
+
+                IEmployee employee;
+                // The same navigation-type test as UpdateStrings, so the header name and the
+                // totals belong to the same employee.
+                if (Presenter.Context.CurrentNavigationType == PC600.Infrastructure.Constants.NavigationType.EmployeeMenu)
+                {
+                    employee = Presenter.Context.ActiveUser;
+                }
+                else
+                {
+                    employee = Presenter.SupervisedEmployee;
+                }
+
+                // With no employee the view goes home, with its details still hidden.
+                if (employee == null)
+                {
+                    Presenter.ShowHomeView();
+                    return;
+                }
+
+                ShowTotals(employee);
+            }
+            finally
+            {
+                // Balances the SuspendLayout above on every way out, including an exception. A
+                // missed call would leave the layout suspended for later activations too.
                 this.ResumeLayout();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to an earlier activation: the timeout count, the clock
+        /// format of the hours tile and the employee details, which stay hidden until ShowTotals
+        /// has filled them.
+        /// </summary>
+        private void ResetForActivation()
+        {
+            m_timeoutCount = 0;
+
+            // The tile's AM/PM setting is the inverse of the 24-hour flag. It is read on each
+            // activation because the flag can change during the life of the view.
+            hoursTile.UseAMPM = !Presenter.Use24HourClock;
+
+            employeePicture.Visible = false;
+            lastPunch.Visible = false;
+            benefitsBox.Visible = false;
+            hoursTile.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the details of the given employee. Each control is made visible only after its
+        /// own content has been set.
+        /// </summary>
+        private void ShowTotals(IEmployee employee)
+        {
             employeePicture.Image = employee.GetEmployeePortrait();
+            employeePicture.Visible = true;
 
             var inquiry = Presenter.GetEmployeeTotals(employee);
 
             benefitsBox.Benefits = inquiry.EmployeeBenefits;
+            benefitsBox.Visible = true;
 
             // DateTime.MinValue means no punch was found, and the "NotFound" string is shown in
             // place of a time.
@@ -88,17 +131,18 @@
 
 
 
+            lastPunch.Visible = true;
+
             this.hoursTile.HoursLabel = StringService.GetString("TotalHours");
-            // When WorkedHours is null, only the label is set, and the tile's hours and as-of time
-            // stay as they were.
+            // When WorkedHours is null there is no figure to report. The tile then stays hidden,
+            // since it may still hold the hours and as-of time of an earlier employee.
             if (inquiry.WorkedHours != null)
             {
                 this.hoursTile.TotalHours = (double)inquiry.WorkedHours.HoursThisPeriod;
                 // The presenter converts the stored as-of time to local time before it is shown.
                 this.hoursTile.AsOf = Presenter.GetLocalTime(inquiry.WorkedHours.AsOf);
-            }
-
-            this.ResumeLayout();
+                this.hoursTile.Visible = true;
+            }
         }
 
         protected override void InitializeControls()
@@ -111,9 +155,6 @@
             lastPunch.BackColor = GraphicsService.Colors.ViewBack;
 
             hoursTile.StringService = StringService;
-            // The tile's AM/PM setting is the inverse of the 24-hour flag and is read only once,
-            // at setup.
-            hoursTile.UseAMPM = !Presenter.Use24HourClock;
             hoursTile.HoursFont = GraphicsService.Fonts.Bold48pt;
             hoursTile.HoursLabelFont = GraphicsService.Fonts.Bold24pt;
             hoursTile.AsOfFont = GraphicsService.Fonts.Normal16pt;
@@ -163,9 +204,10 @@
 		{
 			if (Presenter.Context.CurrentNavigationType == PC600.Infrastructure.Constants.NavigationType.SupervisorMenu)
 			{
-				// Pre-increment: the first two timeouts raise the count to 1 and 2 and are
-				// ignored. The third reaches 3 and passes to the base, and every later one passes
-				// as the count keeps rising.
+				// Pre-increment: the first two timeouts after an activation raise the count to 1
+				// and 2 and are ignored. The third reaches 3 and passes to the base, and every
+				// later one passes as the count keeps rising, until the next activation sets it
+				// back to zero.
 				if (++m_timeoutCount >= 3)
 				{
 					base.OnScreenTimeout();
